A speech bubble that would run off the screen is pushed back only until it sits flush against the edge of the 1280 by 720 area, which looks cramped and can put it under a device bezel or border artwork. Let designers set, per bubble, how much space stays free at the sides and at the top and bottom. Bubbles that nobody configures must land exactly where they do today.

The clamp compares each side of the bubble with fixed limits: -640 and 640 horizontally, -360 and 360 vertically. When a side crosses its limit, the bubble is moved so that this side lies exactly on it. The result is always flush, and a bubble that stops a unit or two short of the edge is left alone. Since the numbers are literals in the conditions and assignments, and label is the only public field next to them, nobody can ask for breathing space without changing code for every bubble at once.

I want two public integers, marginX and marginY, both zero by default, and two locals that subtract them from 640 and 360. The four comparisons and four assignments then use those locals. Changing the literals to smaller numbers would be shorter, but it would shift every bubble already placed. One shared margin would also work, yet the area is much wider than it is tall, and a designer may well want room at the sides without giving up height. Public fields match how label is exposed, so the values can be set in the Inspector.

Take a bubble with width 240 at x -600. Today its left side is at -720, which is below -640, so x becomes -520 and the side lies on -640. With marginX at 20 the limit is 620, x becomes -500 and the side lies on -620. With height 78 at y 330, the top is at 369, so y becomes 321 today; with marginY at 20 it becomes 301. A bubble of width 240 at x 515 ends at 635 and stays put now, while a margin of 20 moves it to 500. With both margins at zero the limits are 640 and 360 again, and since the halves still use the same integer division, every position comes out as before.

A margin makes the usable area smaller, so a large bubble can stop fitting. The order of the checks already settles that case: the left side is tested before the right and the bottom before the top, so a bubble that overruns both is aligned to the left or bottom limit. I keep that order. A negative margin would let a bubble hang over the edge by that amount; I see no harm in it and add no check. The margins are read when the clamp runs, so a value changed at runtime takes hold at the next layout, and the field comments should say so.

A test should pin the zero case on all four sides, the same sides with different values for marginX and marginY so that swapped axes would show, and a bubble lying between the old and new limit. Elsewhere in the program ShieldingPanel only switches a TextBubble off through SetActive, which the new fields do not affect. Existing prefabs should probably pick up the zero defaults, as their saved data holds no value for these fields.

@@ -9,6 +9,16 @@
 public class TextBubble : MonoBehaviour
 {
     public UILabel label;
+
+    /// <summary>
+    /// Space kept free at the left and right edges of the area. Read each time the bubble is laid out.
+    /// </summary>
+    public int marginX = 0;
+
+    /// <summary>
+    /// Space kept free at the top and bottom edges of the area. Read each time the bubble is laid out.
+    /// </summary>
+    public int marginY = 0;
 
     private string text = null;
 
@@ -45,21 +55,24 @@
         // coordinates, and restoring the parent afterwards keeps the clamped world position.
         this.transform.parent = GameObject.Find("UIRootAnchor").transform;
         Vector3 localPosition = this.transform.localPosition;
-        if (localPosition.x - width / 2 < -640)
+        // Half of the 1280 by 720 area, less the space to keep free on each side.
+        int limitX = 640 - marginX;
+        int limitY = 360 - marginY;
+        if (localPosition.x - width / 2 < -limitX)
         {
-            localPosition.x = -640 + width / 2;
+            localPosition.x = -limitX + width / 2;
         }
-        else if (localPosition.x + width / 2 > 640)
+        else if (localPosition.x + width / 2 > limitX)
         {
-            localPosition.x = 640 - width / 2;
+            localPosition.x = limitX - width / 2;
         }
-        if (localPosition.y - height / 2 < -360)
+        if (localPosition.y - height / 2 < -limitY)
         {
-            localPosition.y = -360 + height / 2;
+            localPosition.y = -limitY + height / 2;
         }
-        else if (localPosition.y + height / 2 > 360)
+        else if (localPosition.y + height / 2 > limitY)
         {
-            localPosition.y = 360 - height / 2;
+            localPosition.y = limitY - height / 2;
         }
         this.transform.localPosition = localPosition;
         this.transform.parent = oldParent;
